Every time a worker picks up a child job, its info is rebuilt from JSON, and that happens again on every requeue after a throttling limit is hit. Today Json.NET finishes that rebuild in two stages: the JSON constructor restores only the semaphore id, and the retry delay and the limit-exceeded action are assigned through private setters afterwards. The whole throttling configuration should be restored in one step during construction. The stored JSON must stay exactly as it is, and older payloads without the delay or action must load as they do now.

The private JSON constructor takes the queue name, job id, retry attempts, correlation id, semaphore id and job parameters. It passes the base fields to the base constructor and sets `SemaphoreId` itself. Its own comment says that the throttling delay and action are not constructor parameters, so Json.NET sets them through their JsonProperty setters. As a result, each deserialization builds the object and then makes a second pass over the two properties marked with `[JsonProperty]`. For each one, Json.NET goes through the contract's value provider and writes the private setter.

This is the hot path for the class. A job argument is deserialized every time the job runs. A throttled job that hits its limit is requeued and deserialized again on the next attempt. That repeats for as long as the semaphore stays saturated, so the post-construction setter writes are paid on every one of those attempts. With a parameterised `[JsonConstructor]`, Json.NET probably already collects the object's values before it calls the constructor. Whatever that collection step costs, it stays. The only avoidable work is the separate assignment stage after construction. Moving the delay and the action into the constructor lets Json.NET hand over all throttling values in one call.

The file already points to this approach: `SemaphoreId` is restored through the constructor, and its doc comment explains that it has no JsonProperty attribute for exactly that reason. I am applying the same pattern to `ThrottlingLimitExceededRetryDelay` and `ThrottlingLimitExceededAction`. I considered a parameterless JSON constructor instead, but it would need the base class to expose settable members for the queue name, ids and parameters. That still has to be checked, and it is not needed here. A custom converter would duplicate knowledge of the base class's property names and risk changing the stored format, so I am ruling that out as well.

Concretely, the private constructor gains `throttlingLimitExceededRetryDelay` and `throttlingLimitExceededAction` parameters, placed before `jobParameters`. Json.NET matches creator parameters by name, so their position does not matter, and no caller can reach this constructor. The body assigns both properties next to `SemaphoreId`, and the comment is rewritten so it no longer claims the setters are used. The `[JsonProperty]` attributes come off the two properties, and each gets a doc comment like the one on `SemaphoreId`. Both properties keep public getters, so Json.NET still writes them under the same names. The serialized shape does not change. The `Newtonsoft.Json` import is still needed for `[JsonConstructor]`.

Backward compatibility depends on what Json.NET passes for a creator parameter that is missing from the JSON. It probably falls back to the type's default: `TimeSpan.Zero` for the delay and the enum's zero value for the action. Those are exactly the values an older payload produces today, because the setters are never called and the properties keep their initial defaults. The C# default values on the new parameters match those defaults, so both readings agree either way. `SemaphoreId` behaves as before: it is taken from the payload, or left null when the payload has none.

Here is an example. Take an instance built with `ConfigureThrottling("s", TimeSpan.FromSeconds(45))`. It serializes with a semaphore id of "s", a delay of 00:00:45 and `RequeueToTheBackOfQueue`. Today, reading it back calls the constructor with "s", then sets the delay to 00:00:45 and the action to `RequeueToTheBackOfQueue` through the setters. With the new lines, the constructor receives 00:00:45 and `RequeueToTheBackOfQueue` directly. No setter is touched after construction, and the resulting object is identical. Now take a payload written by an instance that never had `ConfigureThrottling` called. It still carries a zero delay and the zero action value, and both paths yield a null semaphore id, a zero delay and the zero action.

The public constructors, `ConfigureThrottling` and the four getter methods stay as they are. Code that builds an instance and then configures throttling sees no difference. The serialization round trip in the existing tests, which constructs an info with a region parameter and asserts that the stored argument comes back as this type, should keep passing unchanged.

A test should pin down three things. First, a configured instance must round-trip with its semaphore id, a non-default delay and a non-default action intact. Second, a payload that lacks the delay and action properties must deserialize to `TimeSpan.Zero` and the enum's zero value. Third, the serialized JSON of a configured instance must still contain the delay and action under their current property names, which guards the stored format against the attribute removal.

@@ -38,12 +38,18 @@
         int retryAttempts,
         Guid correlationId,
         string semaphoreId,
+        TimeSpan throttlingLimitExceededRetryDelay = default,
+        ThrottlingLimitExceededAction throttlingLimitExceededAction = default,
         List<KeyValuePair<string, string>>? jobParameters = null
     ) : base(queueName, jobId, retryAttempts, correlationId, jobParameters)
     {
-        // Restores SemaphoreId on deserialization; the throttling delay and action are not
-        // constructor parameters, so Json.NET sets them through their JsonProperty setters.
+        // Restores every throttling field on deserialization in one step, so Json.NET finishes
+        // the object inside this constructor instead of assigning the delay and action through
+        // setters afterwards. Payloads without the delay or action leave them at TimeSpan.Zero
+        // and the enum's zero value, as on an instance that was never configured.
         SemaphoreId = semaphoreId;
+        ThrottlingLimitExceededRetryDelay = throttlingLimitExceededRetryDelay;
+        ThrottlingLimitExceededAction = throttlingLimitExceededAction;
     }
 
     /// <summary>
@@ -72,10 +78,16 @@
     /// </summary>
     public string SemaphoreId { get; private set; }
 
-    [JsonProperty]
+    /// <summary>
+    /// Has no JsonProperty attribute, so Json.NET does not use its private setter, and the private
+    /// constructor sets it instead.
+    /// </summary>
     public TimeSpan ThrottlingLimitExceededRetryDelay { get; private set; }
 
-    [JsonProperty]
+    /// <summary>
+    /// Has no JsonProperty attribute, so Json.NET does not use its private setter, and the private
+    /// constructor sets it instead.
+    /// </summary>
     public ThrottlingLimitExceededAction ThrottlingLimitExceededAction { get; private set; }
 
     public string GetSemaphoreId() => SemaphoreId;
